Victims can only patrol sideways (crab) or circle around obstacles (snake). Level designers have no way to make a victim pace up and down a corridor. Add an "updown" MoveType that walks vertically back and forth one cell per step, turning at walls and at other victims.

Once WalkCounter drops below zero, Update picks a movement branch by comparing MoveType with "crab" and with "snake". The crab branch probes the cell 16 * dir pixels to the side with Level.CheckRect for both Wall and Victim. It flips dir if either is found and otherwise moves x by a whole cell. Any other non-empty MoveType only counts down and squashes. So today "updown" is accepted by the editor, but the victim stays in place and hops. There is no vertical counterpart to the crab, even though the grid code already handles vertical probes in the snake's up and down cases.

The simplest fit is to mirror the crab branch on the y axis. It probes topLeft and bottomRight offset by (0, 16 * dir), reverses dir when blocked, and otherwise adds 16 * dir to y. Reusing dir with 1 and -1 means down and up, since y grows downward as the snake's dir 3 step shows with y += 16f. This keeps the same blocked-tick rule: the turn costs a step without moving, just as for the crab. I could have reused the snake branch and restricted it to dirs 1 and 3. That would tangle two patterns together, and the snake's turn order is clockwise, not a reversal. I leave out flipH because a vertical walker has no facing that matches left or right. The comment on dir needs to describe the new meaning.

Edge cases: dir starts at 1, so an updown victim first heads down. Because the branch sits inside the same !Global.rescueinprogress guard and before the counter reload, it pauses during rescue cards. It also keeps the WalkCounter += walkMax rhythm and the squash. The comment saying other MoveTypes do not move stays true for anything besides the three names.

Example: an updown victim at y=32 with WalkCounter 20 and nothing below. After 21 updates, today it stays at y=32. With the change it ends at y=48. If a Wall sits directly below instead, the first step leaves y at 32 and sets dir to -1. Twenty updates later it moves to y=16. A test should place a Victim with MoveType "updown" next to a Wall and check both the reversal tick and the following move.

@@ -38,7 +38,8 @@
     // The editor's WalkCounter, kept as the reload value between steps.
     public int walkMax;
 
-    // Crab uses 1 and -1 for right and left; snake uses 1 to 4 for up, right, down, left.
+    // Crab uses 1 and -1 for right and left; updown uses 1 and -1 for down and up; snake uses
+    // 1 to 4 for up, right, down, left.
     public int dir = 1;
 
     public override void Initialize()
@@ -129,6 +130,22 @@
                         }
                     }
 
+                    if (this.MoveType == "updown")
+                    {
+                        // Probes the next cell below (dir 1) or above (dir -1). A Wall or another
+                        // Victim there reverses direction for this tick without moving.
+                        Wall wall = Level.CheckRect<Wall>(this.topLeft + new Vec2(0f, 16 * this.dir), this.bottomRight + new Vec2(0f, 16 * this.dir), null);
+                        Victim victim = Level.CheckRect<Victim>(this.topLeft + new Vec2(0f, 16 * this.dir), this.bottomRight + new Vec2(0f, 16 * this.dir), null);
+                        if (wall != null || victim != null)
+                        {
+                            this.dir *= -1;
+                        }
+                        else
+                        {
+                            this.y += 16 * this.dir;
+                        }
+                    }
+
                     if (this.MoveType == "snake")
                     {
                         // When blocked, the snake turns clockwise (up, right, down, left, up) and
